Lua can only drive position tweens one handle at a time. Sliding in a row of items one after another means looping over handles for every step, working out each duration by hand, and guessing which item finishes last so the completion callback lands on it. Let a script treat several handles as one movement: give them evenly stepped durations that never drop below zero, play or restart them together, hear once when the slowest has finished, and kill them all. Existing single-handle calls must behave exactly as today. Regenerating the Lua binding is a separate step.

Every method here takes one integer handle, resolves it with GetCom and performs one action on the resulting DoTweenPosition. SetTime writes animTime, ReStart forwards to the component, SetCompleteCallBack hands over a LuaFunction, and Kill turns isFinish into a bool. That suits a single moving panel. It is awkward for the other common use of a position tween, a row of entries that slide in with a small offset between arrivals, because nothing here knows that several handles belong together.

The awkward part is the completion callback more than the looping. SetCompleteCallBack attaches to exactly one component, so a script that wants to know when the whole row has arrived must either count completions or pick the entry that ends last. Picking means knowing the durations, and while SetTime lets Lua write animTime, the script has to remember what it wrote. The C# side can simply compare the animTime values, so the decision belongs here.

I want a small family of calls that take an int array: SetGroupTime, PlayGroup, ReStartGroup, SetGroupCompleteCallBack and KillGroup. Distinct names are better than overloads of Play or Kill. CALNORIX_DoTweenPositionToLuaWrap calls the existing methods with plain arguments, and separate names leave those calls and their dispatch alone. The new methods still need that binding regenerated before a script can reach them, and I expect the binding generator to accept an int array built from a Lua table, which has to be checked at that point.

For durations I take a starting time and a step, and entry i gets time plus step times i. With three handles, a time of 0.3 and a step of 0.1, the entries get roughly 0.3, 0.4 and 0.5. Today the script reaches the same state with three SetTime calls and its own arithmetic, and then has to know that the third handle is the one to pass to SetCompleteCallBack. With the group calls it passes the same array twice, and the callback goes to the third component because its animTime is the largest.

A negative step is legitimate, since it makes the last entry arrive first, but it can run below zero. Four handles with a time of 0.5 and a step of -0.2 would come to about 0.5, 0.3, 0.1 and -0.1. I clamp at zero with Mathf.Max, so the fourth gets 0. The single SetTime keeps writing whatever it is given: there the caller chose the number directly, whereas here the negative value would be a by-product of the formula. In this example the callback goes to the first component, which is why always choosing the end of the array would be wrong.

Choosing by animTime has consequences worth stating. Durations must be set before the callback is registered, because the choice is made once, at registration; the summary comment says so. Changing the steps afterwards and registering again may leave the earlier callback on another component, and I do not try to clear it, since I have no confirmation of how the component treats a null function. On a tie the later entry wins, as it is also the later one started by PlayGroup. The choice also assumes the entries start together, so if the component carries its own start delay, which I still have to check, a script using uneven delays should register the callback itself.

All group methods go through one private helper that resolves every handle before anything is touched. If GetCom throws on a stale handle, which is probably how it reports one, PlayGroup stops before the first entry moves instead of leaving half a row in motion. It matters for KillGroup too: finishing a tween probably runs its callback, and that Lua code may release other handles while the loop is still going. An empty array does nothing in the loops, and the callback method returns early because there is no tween whose end could trigger it.

I leave PlayForward, auto kill and the start pause flag without group forms. They need no decision across entries, so a loop in Lua serves them well enough. KillGroup follows the existing flag rule, where only 1 means true. The comment at the top of the class says each call resolves the integer handle, which stops being true, so its wording has to distinguish the group calls from the rest.

Tests should pin the stepped animTime values for a positive step, the clamp to 0 for a negative one, and the callback firing once, after the slowest entry, for both directions. A tie and an empty array deserve a case each, along with KillGroup given 1 and given 2, the latter counting as false. The existing test that drives this class from Lua with a single handle should pass unchanged.

@@ -1,5 +1,7 @@
 /*
- * Mirrors the alpha wrapper for a DoTweenPosition component. Each call resolves the integer handle
+ * Mirrors the alpha wrapper for a DoTweenPosition component. The Group methods treat an array of
+ * handles as one movement: they resolve every handle first and only then work on the components.
+ * Every other call resolves its integer handle
  * with GetCom, then either sets a field (animTime, isAutoKill or isStartPause) or forwards Play,
  * ReStart, PlayForward, Kill or the completion callback. Lua flags count as true only when they
  * equal 1.
@@ -27,6 +29,17 @@
             // whenever DoTweenPosition next reads it.
             com.animTime = time;
         }
+        /// <summary>
+        /// 设置一组动画的时间 第一个为time 之后每个依次增加step 最小为0
+        /// </summary>
+        public static void SetGroupTime(int[] comHandles, float time, float step)
+        {
+            DoTweenPosition[] coms = GetGroup(comHandles);
+            for (int i = 0; i < coms.Length; i++)
+            {
+                coms[i].animTime = Mathf.Max(0f, time + step * i);
+            }
+        }
         public static void Play(int comHandle)
         {
             DoTweenPosition com = DoTweenPositionToLua.GetCom(comHandle);
@@ -36,6 +49,20 @@
         {
             DoTweenPosition com = DoTweenPositionToLua.GetCom(comHandle);
             com.ReStart();
+        }
+        public static void PlayGroup(int[] comHandles)
+        {
+            foreach (DoTweenPosition com in GetGroup(comHandles))
+            {
+                com.Play();
+            }
+        }
+        public static void ReStartGroup(int[] comHandles)
+        {
+            foreach (DoTweenPosition com in GetGroup(comHandles))
+            {
+                com.ReStart();
+            }
         }
         /// <summary>
         /// 播放完毕是否销毁v
@@ -57,6 +84,27 @@
         {
             DoTweenPosition com = DoTweenPositionToLua.GetCom(comHandle);
             com.SetCompleteCallBack(func);
+        }
+        /// <summary>
+        /// 设置一组动画全部播放完毕回调 挂在时间最长的动画上 需要先设置好时间
+        /// </summary>
+        public static void SetGroupCompleteCallBack(int[] comHandles, LuaFunction func)
+        {
+            DoTweenPosition[] coms = GetGroup(comHandles);
+            // An empty group has no tween that could end, so func is never called.
+            if (coms.Length == 0)
+            {
+                return;
+            }
+            DoTweenPosition last = coms[0];
+            foreach (DoTweenPosition com in coms)
+            {
+                if (com.animTime >= last.animTime)
+                {
+                    last = com;
+                }
+            }
+            last.SetCompleteCallBack(func);
         }
         public static void PlayForward(int comHandle)
         {
@@ -82,5 +130,18 @@
             // An isFinish of 1 reaches Kill as true; every other value becomes false.
             com.Kill(isFinish == 1 ? true : false);
         }
+        public static void KillGroup(int[] comHandles, int isFinish)
+        {
+            foreach (DoTweenPosition com in GetGroup(comHandles))
+            {
+                com.Kill(isFinish == 1 ? true : false);
+            }
+        }
+
+        // Resolves all handles up front, before any component of the group is touched.
+        private static DoTweenPosition[] GetGroup(int[] comHandles)
+        {
+            return System.Array.ConvertAll(comHandles, handle => DoTweenPositionToLua.GetCom(handle));
+        }
     }
 }
